On the salary settings page, picking an app from the combo box's list brings up that app's settings but leaves the keyboard focus in the combo box. The user must then tab or click into the settings, and a stray arrow key changes the app again. After a different app is picked from the opened list, the focus should land in the first field of the settings that appear. It should stay put when the list closes without a new choice, when the app changes without the list, or when the chosen app has no settings.

The page reacts to the combo box in one place, appCombo_SelectionChanged. That handler hides every panel, returns on a null SelectedValue, and otherwise makes one panel visible according to the AppIdEnum. Nothing in it touches the keyboard focus, so after a choice the user is still in the combo box although the fields that matter next have just appeared. Typing or pressing an arrow key there works on the app selection, not on the settings.

The tempting spot for the fix is the selection handler itself, moving the focus as soon as a panel becomes visible. I don't want that. SelectionChanged also fires when the selection is set from code, which probably happens while the page is being filled, and when the user steps through the apps with the arrow keys on a closed combo box. In the second case the focus would jump away after the first step, and the third app would be awkward to reach by keyboard.

What separates a deliberate choice from those cases is the list being opened and closed. So I remember SelectedValue when DropDownOpened fires and compare it with the value after DropDownClosed. If they are equal, the user pressed Escape, clicked away or picked the same app again, and the focus stays where it is. The values are boxed enums, so the comparison has to be object.Equals; a reference comparison could treat two equal apps as different.

The order of events needs care. When a highlighted item is confirmed with Enter, the combo box may close its list before it applies the selection, and it also handles its own focus while closing. Comparing directly in the closed handler could therefore see the old value, or have the focus taken back afterwards. I post the work through the Dispatcher at Input priority, so it runs once the combo box has finished and the selection handler has shown the right panel.

The deferred step also needs to know which panel is on display. I could look at the visibility of all three panels in turn, or repeat the switch, but either would be a second list to keep in step with the first. Instead a small ShowPanel method makes a panel visible and records it in shownPanel, and the three cases call it. The record is cleared together with the hiding at the top of the handler, so a null selection or the default case leaves it null and there is nowhere to move the focus to.

Take a page with no app selected, where the user opens the list and picks Other. Under the present lines OtherSalarySettings becomes visible and the focus remains in appCombo. Under the new lines valueAtOpening is null, SelectedValue is AppIdEnum.Other afterwards, shownPanel is OtherSalarySettings, and the focus goes to its first field. If the user opens the list again with Other selected and presses Escape, both values are Other and nothing moves, just as today.

Because the step is deferred, the user may already have gone to another control by the time it runs. I check IsKeyboardFocusWithin on the combo box and leave the focus alone if it has moved on. For the move itself I use MoveFocus with FocusNavigationDirection.First on the panel, which keeps to the panel's own tab order and needs no knowledge of the controls inside it. Hidden panels still take part in layout, so the fields should be ready to receive the focus as soon as the panel is visible. If a panel has nothing that can take the focus, MoveFocus simply finds no target and the user stays in the combo box.

The two new handlers belong next to the existing one in the constructor, after InitializeComponent, for the reason the comment there already gives; I only put that comment in the plural. I rely on appCombo being an ordinary ComboBox with the two drop-down events, which its name and use make very probable. Which panel is visible for which app does not change, and neither does the cast of SelectedValue to AppIdEnum.

A test on the user interface thread should pin down four things: a new app picked from the open list puts the focus inside the matching panel, with both the mouse and Enter; closing the list without a new choice leaves it in the combo box; changing the selection with the list closed leaves it there too; and an app that falls into the default case shows no panel and moves nothing. The Enter case deserves its own check, since it is the one that depends on the deferral.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 using Base = Bureau.Base;
 
@@ -17,9 +19,11 @@
             try
             {
                 InitializeComponent();
-                // The handler is attached after InitializeComponent because appCombo exists only
+                // The handlers are attached after InitializeComponent because appCombo exists only
                 // once the XAML has been loaded.
                 this.appCombo.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(appCombo_SelectionChanged);
+                this.appCombo.DropDownOpened += new EventHandler(appCombo_DropDownOpened);
+                this.appCombo.DropDownClosed += new EventHandler(appCombo_DropDownClosed);
             }
             catch (Exception ex)
             {
@@ -47,6 +51,7 @@
             this.VismaSalarySettings.Visibility = Visibility.Hidden;
             this.VismaSalarySpecialSettings.Visibility = Visibility.Hidden;
             this.OtherSalarySettings.Visibility = Visibility.Hidden;
+            this.shownPanel = null;
 
             if (this.appCombo.SelectedValue == null)
                 return;
@@ -56,17 +61,54 @@
             switch ((SysDocDefHandler.AppIdEnum)this.appCombo.SelectedValue)
             {
                 case SysDocDefHandler.AppIdEnum.VismaSalary:
-                    this.VismaSalarySettings.Visibility = Visibility.Visible;
+                    ShowPanel(this.VismaSalarySettings);
                     break;
                 case SysDocDefHandler.AppIdEnum.VismaSalarySpecial:
-                    this.VismaSalarySpecialSettings.Visibility = Visibility.Visible;
+                    ShowPanel(this.VismaSalarySpecialSettings);
                     break;
                 case SysDocDefHandler.AppIdEnum.Other:
-                    this.OtherSalarySettings.Visibility = Visibility.Visible;
+                    ShowPanel(this.OtherSalarySettings);
                     break;
                 default:
                     break;
             }
+        }
+
+        // The panel on display, or null while the selection has none.
+        private FrameworkElement shownPanel;
+
+        // The combo's selected value at the moment its list was last opened.
+        private object valueAtOpening;
+
+        private void ShowPanel(FrameworkElement panel)
+        {
+            panel.Visibility = Visibility.Visible;
+            this.shownPanel = panel;
+        }
+
+        private void appCombo_DropDownOpened(object sender, EventArgs e)
+        {
+            this.valueAtOpening = this.appCombo.SelectedValue;
+        }
+
+        private void appCombo_DropDownClosed(object sender, EventArgs e)
+        {
+            // A choice confirmed with Enter may be applied only after the list has closed, so the
+            // focus is dealt with once the combo has finished.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusShownPanel));
+        }
+
+        private void FocusShownPanel()
+        {
+            // Closing the list without picking another app leaves the focus where it is.
+            if (this.shownPanel == null || object.Equals(this.appCombo.SelectedValue, this.valueAtOpening))
+                return;
+
+            // The user may already have moved on to another control.
+            if (!this.appCombo.IsKeyboardFocusWithin)
+                return;
+
+            this.shownPanel.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         internal override void Validate()
